When a project template is set up wrongly, the wizard base class gives little help. A missing LanguageExtension value fails with a lookup error that names neither the key nor the template. An absent template path fails with an index or null error, and a path that is not text, or has no folder, is accepted and goes wrong later. Each case should stop at the start with a message saying what is wrong. Also, when a wizard's own work throws, its solution handler is never disposed; it should be, and the error should still surface. Well-formed templates must behave as now.

RunStarted takes two values on trust. It casts the first custom parameter with "as string", hands the result straight to Path.GetDirectoryName, and then indexes Settings with "LanguageExtension". Both come from the template rather than from this code, so the likely mistake is a template author's. What that person gets back today is a generic framework exception or, worse, no exception at all.

The quiet case is the most awkward one. If the first parameter is not a string, the "as" yields null, Path.GetDirectoryName(null) returns null, and RunStarted ends as if everything were fine. The null only matters once RunFinished passes templateFilePath to the SolutionHandler constructor, and whatever goes wrong from there probably says nothing about the template. A bare file name behaves similarly: "App.vstemplate" gives an empty directory, and files looked up against that would probably resolve relative to the current directory of the IDE process.

The loud cases fail in the right place but explain nothing. An empty parameter array gives an IndexOutOfRangeException, a null array gives a NullReferenceException, and a missing setting gives a KeyNotFoundException whose standard text need not say which key was wanted. I want each of these to describe the template problem, since that is the part somebody can fix.

RunFinished has a different gap. It builds the handler, calls LaunchWizard, then disposes the handler and clears the field, all in a straight line. LaunchWizard is abstract, so it is the subclass's code, and EcoSolutionWizard is one class that overrides it. Any exception there skips both the Dispose call and the reset, leaving the handler holding whatever it took for the run and the field pointing at a handler whose run has ended.

For the path, I put the checks in a small private helper that returns the directory or throws an ArgumentException. It separates two situations: no usable path was supplied, or a path was supplied but has no folder in it. The second message quotes the path, because seeing the value is what makes the mistake obvious. With "C:\Templates\App\App.vstemplate" the result is "C:\Templates\App" under both the present code and the new code. With "App.vstemplate" the present code stores an empty string, while the new code reports that the project template path "App.vstemplate" does not contain a folder.

For the setting, I use TryGetValue and throw a KeyNotFoundException myself. Keeping the exception type matters a little: anything that already catches it keeps working, and only the text improves. Because the directory is worked out first, the message can include it. A template in "C:\Templates\App" without the entry then reports that the project template in "C:\Templates\App" does not define "LanguageExtension", which the wizard needs. When the entry is present, its value is returned untouched.

I deliberately do not reject a LanguageExtension that is present but empty. Today such a value flows through to the handler, and I cannot tell from here whether some template relies on that, so tightening it would be a guess. Falling back to a default language when the entry is missing is no better: the wizard would go on to generate output for a language nobody chose, which is harder to diagnose than a clear stop.

For the clean-up, a try/finally around LaunchWizard is enough. A catch block with a message box is the obvious alternative, but it would hide the failure from the template engine, which might then treat the project as created. With finally, the original exception carries on outwards exactly as before, and the handler is disposed on the way. The constructor call stays outside the try, because if it throws there is no handler to dispose.

One edge remains there. If Dispose itself throws after LaunchWizard has failed, the later exception replaces the first one, and the field is not cleared. I accept that, since the present code does not clear the field after a failing Dispose either, and swallowing errors from Dispose would hide real faults. What still has to be checked is that Dispose copes with a run that stopped halfway, because until now it has only been called after LaunchWizard returned.

The comments have to follow. The class header says the handler is disposed, which becomes true for failures too, and it should mention that bad template values are reported at the start. The SolutionHandler property deserves a note on when it is available, and LaunchWizard one saying that its exceptions are passed on, because people writing subclasses depend on both. The note about the first custom parameter moves to the helper that now does that work. No signature that a subclass uses changes.

Tests should start a small subclass through IWizard and pin the rejected inputs: a null array, an empty array, a first element that is not a string, and a bare file name should each give an ArgumentException, and a missing LanguageExtension a KeyNotFoundException whose message contains that key and the folder. A full path with the entry present should still start without error. For RunFinished, a LaunchWizard that throws should let that same exception out and leave the SolutionHandler property null, which needs a handler that can be built in a test.

@@ -1,7 +1,9 @@
 /*
  * Base class for project wizards. RunStarted caches the template engine's replacements, the IDE
- * object, the template's directory and the language extension. RunFinished then builds a
- * SolutionHandler from them, runs the subclass's LaunchWizard, and disposes the handler. Because
+ * object, the template's directory and the language extension, and fails with a message that says
+ * what is wrong if the template does not supply the last two. RunFinished then builds a
+ * SolutionHandler from the cached values, runs the subclass's LaunchWizard, and disposes the
+ * handler even if LaunchWizard throws. Because
  * ShouldAddProjectItem returns false, the template's own items are never added, and all output
  * comes from LaunchWizard.
  */
@@ -28,6 +30,10 @@
       get { return settings; }
     }
 
+    /// <summary>
+    /// Available only while LaunchWizard runs. The handler is disposed and this becomes null again
+    /// afterwards, whether LaunchWizard returns or throws.
+    /// </summary>
     protected SolutionHandler SolutionHandler
     {
       get { return solutionHandler; }
@@ -52,19 +58,25 @@
     {
       settings = replacementsDictionary;
       dte2 = (DTE2)automationObject;
-      // The first custom parameter is taken as a file path, and its folder is used as the template
-      // directory.
-      this.templateFilePath = Path.GetDirectoryName(customParams[0] as string);
-      this.languageExtension = Settings["LanguageExtension"];
+      // The directory comes first, because the message for a missing setting mentions it.
+      this.templateFilePath = GetTemplateDirectory(customParams);
+      this.languageExtension = GetRequiredSetting("LanguageExtension");
     }
 
     void IWizard.RunFinished()
     {
       // The handler exists only while LaunchWizard runs and is cleared afterwards.
       this.solutionHandler = new SolutionHandler(dte2, languageExtension, this.templateFilePath, Settings);
-      this.LaunchWizard();
-      this.SolutionHandler.Dispose();
-      this.solutionHandler = null;
+      try
+      {
+        this.LaunchWizard();
+      }
+      finally
+      {
+        // An exception from LaunchWizard still reaches the template engine.
+        this.SolutionHandler.Dispose();
+        this.solutionHandler = null;
+      }
     }
 
     void IWizard.ProjectItemFinishedGenerating(EnvDTE.ProjectItem projectItem)
@@ -77,6 +89,10 @@
       return false; // Not used
     }
 
+    /// <summary>
+    /// Creates all output of the wizard. Exceptions thrown here are passed on to the template
+    /// engine after the SolutionHandler has been disposed.
+    /// </summary>
     protected abstract void LaunchWizard();
 
     /// <summary>
@@ -97,5 +113,36 @@
       }
       return result.ToString();
     }
+
+    /// <summary>
+    /// The first custom parameter is taken as a file path, and its folder is used as the template
+    /// directory.
+    /// </summary>
+    private static string GetTemplateDirectory(object[] customParams)
+    {
+      string templateFile = null;
+      if (customParams != null && customParams.Length > 0)
+        templateFile = customParams[0] as string;
+      if (String.IsNullOrEmpty(templateFile))
+        throw new ArgumentException("The wizard was started without the path of its project template.", "customParams");
+
+      string directory = Path.GetDirectoryName(templateFile);
+      if (String.IsNullOrEmpty(directory))
+        throw new ArgumentException(
+          String.Format("The project template path \"{0}\" does not contain a folder.", templateFile), "customParams");
+      return directory;
+    }
+
+    /// <summary>
+    /// Returns a value that the template must define. An empty value is accepted.
+    /// </summary>
+    private string GetRequiredSetting(string name)
+    {
+      string value;
+      if (!Settings.TryGetValue(name, out value))
+        throw new KeyNotFoundException(
+          String.Format("The project template in \"{0}\" does not define \"{1}\", which the wizard needs.", this.templateFilePath, name));
+      return value;
+    }
   }
 }
